The client information wizard control is hard to read because of leftover boilerplate. Editors are declared with full DevExpress namespace paths even though that namespace is already imported. LoadData casts every text editor to Control before setting its text, though the editors already expose Text directly. Each message box stores its result in a local variable that is never read. The blank-name check compares a trimmed string to an empty literal with Equals. I want this written in the plain form the rest of the file already uses, with identical behaviour, so the real logic is easier to see and review.

The control has two real pieces of logic. LoadData copies one client's stored fields into the editors. ValidateClientName rejects a blank or duplicate name. Both are surrounded by noise that hides what they do, and each kind of noise has a simpler equivalent that the file already uses somewhere else.

The first kind is the qualification of types. The file has `using DevExpress.XtraEditors;`, and the method bodies already use that namespace unqualified: `XtraMessageBox.Show` appears several times. Yet the class declaration names its base as `DevExpress.XtraEditors.XtraUserControl`. The field region spells out `DevExpress.XtraEditors.TextEdit`, `DevExpress.XtraEditors.SimpleButton`, `DevExpress.XtraEditors.LabelControl` and `DevExpress.XtraEditors.PictureEdit` on every line. `System.Windows.Forms.OpenFileDialog` is also written out in full, although `System.Windows.Forms` is imported and `Cursors`, `MessageBoxButtons` and `DialogResult` are used bare. This looks like designer output pasted into a hand-maintained file. I plan to drop the prefix wherever the namespace is already imported. The field names and their types do not change, so InitializeComponent in the other partial file still assigns the same fields. ClientDBWizard and the tests, which only construct the control, are unaffected.

I am deliberately not touching the layout types (`DevExpress.XtraLayout.*`), `DevExpress.Utils.ImageCollection` or `System.ComponentModel.IContainer`. Their namespaces are not imported, and shortening them would mean new using directives plus a much larger rename of the layout items for little gain. I also leave the two `System.Windows.Forms.Label` fields qualified. `Label` is a generic name, and one of the imported zalvaNex namespaces could probably define something with that name, so the bare form risks an ambiguity error. `OpenFileDialog`, `TextEdit`, `SimpleButton`, `LabelControl` and `PictureEdit` are specific enough that I do not expect a clash. The build has to confirm that.

The second kind is the cast in LoadData. Every assignment reads `((Control)addressBunjiEdit).Text = clientDBManagerDoc._ClientAddrBunji;`, and the same pattern covers the dong, zip, master name, firm name, association, client name and introducer editors. The cast is an upcast of a TextEdit to its own ancestor. `Text` is virtual on Control and, as far as I know, overridden rather than hidden by the DevExpress editor. Calling it through the Control reference therefore reaches the same override as calling it on the editor directly. ValidateClientName already relies on that: it reads `clientNameEdit.Text` with no cast. Removing the casts makes the eight assignments read as plain copies from the lookup object into the editors, which is all they are.

I also tidy the odd alignment in the first three assignments, where `Text` was followed by a run of spaces before `=`. Once the casts are gone, that column alignment no longer lines anything up. The two stamp assignments keep going through `EditValue`, because the picture editors take the stamp data as their value and not as text. The comment above them stays accurate.

The third kind is the discarded result. Each `XtraMessageBox.Show` call is written as `DialogResult getReturnDiag = XtraMessageBox.Show(...)`. The four message boxes are the LoadData catch, the blank-name warning, the duplicate-name warning and the ValidateClientName catch. Every box uses only `MessageBoxButtons.OK`, and nothing ever reads `getReturnDiag`. The local suggests a branch on the user's answer that does not exist. It also gives the two warnings a local of the same name, which compiles only because each sits in its own if block. Calling `XtraMessageBox.Show(...)` as a statement states the intent exactly: show the box and go on. The arguments, captions and icons stay character for character the same.

The last idiom is `clientNameEdit.Text.Trim().Equals("")`. Comparing against an empty literal with Equals is a roundabout way of asking whether the trimmed text has any characters. I plan to write `clientNameEdit.Text.Trim().Length == 0`. I considered `string.IsNullOrWhiteSpace`, which reads even better. It is a different operation, though, because it treats a null Text as blank. Under the present code a null Text throws from `Trim()`, lands in the catch, shows the exception text and returns false. `IsNullOrWhiteSpace` would instead show the missing-name warning. Keeping `Trim()` and checking `Length` preserves the null path exactly. The code also does not depend on a newer framework method.

The comment above that check currently says that a space-only entry "trims to """. I reword it to say it trims to a zero-length string, so it matches the new test. The comment about the existence check is still true. That check still passes `clientNameEdit.Text` untrimmed to `ExistClientName`, and I deliberately leave that as it is, since changing what gets checked for duplicates is a behaviour change and not a cleanup.

Now a concrete example for ValidateClientName. If the name box holds three spaces, the present code trims it to "", `Equals("")` is true, the warning with `LC_MemberNameIn1` appears, focus moves to the box and the method returns false. With the new line the trimmed string has length 0, so the same warning, focus and false follow. If the box holds "Grace " with a trailing space, both versions see a trimmed length greater than zero and call `ExistClientName("Grace ")`. If that reports true, both select all, focus the box and return false. The else-if in ClientInfoControlWizard.2.2.cs that calls ValidateClientName gets the same boolean in every case.

For LoadData, take a lookup that leaves `_ClientAddrZip` at "12345" and `_ClientName` at "Grace". Before the change, the casts set the zip editor's text to "12345" and the name editor's text to "Grace" through Control. After it, the same property setters run with the same values in the same order. If the lookup throws, the catch still shows `ex.ToString()` with `this.Text` as caption and the error icon, and the finally still restores the default cursor.

What stays exactly as it is matters here. The second `FindByClientName` call before the copies remains. Collapsing the two lookups into one would change how often the database is hit, which is a different task from replacing idioms. The order of assignments, the `Enabled` and `Visibility` changes, and the cursor handling in both finally blocks are also untouched. No public name changes. `clientDBManagerDoc` stays a public field, and `LoadData(string)` keeps its signature.

The one real compile risk is name resolution for the shortened types inside namespace `zalvaNex.Manager`. If that namespace, or an imported zalvaNex namespace, happened to declare a type called `TextEdit` or `SimpleButton`, the bare name would bind differently or become ambiguous. That is unlikely for these names, and the compiler would report it rather than silently change behaviour. Any ambiguity shows up as a build error, not as a runtime difference.

As for tests, the existing test constructs the control with the parameterless constructor, and that must keep working. That shows the field declarations still line up with InitializeComponent. A useful extra check would call ValidateClientName through the control with a whitespace-only name and with a non-blank name, and confirm false and the normal path respectively. Those tests would pin the Trim and length behaviour, though the message boxes make such a test awkward without a UI harness. The main safeguard is that the compiled member types and the sequence of calls in both methods are unchanged.

@@ -18,7 +18,7 @@
 
 namespace zalvaNex.Manager
 {
-    public partial class ClientInfoControlWizard : DevExpress.XtraEditors.XtraUserControl
+    public partial class ClientInfoControlWizard : XtraUserControl
     {
         #region 컨트롤 선언
 
@@ -28,19 +28,19 @@
         /// first for that reason.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControl layoutControl;
-        private DevExpress.XtraEditors.LabelControl titleLabel;
-        private DevExpress.XtraEditors.SimpleButton browseMasterStampButton;
-        private DevExpress.XtraEditors.SimpleButton browseClientStampButton;
-        private DevExpress.XtraEditors.SimpleButton findAddressButton;
-        private DevExpress.XtraEditors.SimpleButton saveButton;
-        private DevExpress.XtraEditors.TextEdit addressBunjiEdit;
-        private DevExpress.XtraEditors.TextEdit addressDongEdit;
-        private DevExpress.XtraEditors.TextEdit addressZipEdit;
-        private DevExpress.XtraEditors.TextEdit masterNameEdit;
-        private DevExpress.XtraEditors.TextEdit firmNameEdit;
-        private DevExpress.XtraEditors.TextEdit associationEdit;
-        private DevExpress.XtraEditors.SimpleButton checkNameButton;
-        private DevExpress.XtraEditors.TextEdit clientNameEdit;
+        private LabelControl titleLabel;
+        private SimpleButton browseMasterStampButton;
+        private SimpleButton browseClientStampButton;
+        private SimpleButton findAddressButton;
+        private SimpleButton saveButton;
+        private TextEdit addressBunjiEdit;
+        private TextEdit addressDongEdit;
+        private TextEdit addressZipEdit;
+        private TextEdit masterNameEdit;
+        private TextEdit firmNameEdit;
+        private TextEdit associationEdit;
+        private SimpleButton checkNameButton;
+        private TextEdit clientNameEdit;
         private DevExpress.XtraLayout.LayoutControlGroup rootGroup;
         private DevExpress.XtraLayout.LayoutControlItem clientNameItem;
         private DevExpress.XtraLayout.LayoutControlItem stampVisibilityItem;
@@ -63,13 +63,13 @@
         private DevExpress.XtraLayout.EmptySpaceItem spacerItem5;
         private DevExpress.XtraLayout.EmptySpaceItem spacerItem6;
         private DevExpress.XtraLayout.EmptySpaceItem spacerItem7;
-        private System.Windows.Forms.OpenFileDialog stampFileDialog;
+        private OpenFileDialog stampFileDialog;
         /// <summary>
         /// These two picture editors receive the master and client stamp values in LoadData through
         /// EditValue rather than Text.
         /// </summary>
-        private DevExpress.XtraEditors.PictureEdit masterStampPicture;
-        private DevExpress.XtraEditors.PictureEdit clientStampPicture;
+        private PictureEdit masterStampPicture;
+        private PictureEdit clientStampPicture;
         private DevExpress.XtraLayout.LayoutControlItem masterStampItem;
         private DevExpress.XtraLayout.LayoutControlItem clientStampItem;
         private DevExpress.XtraLayout.EmptySpaceItem stampSpacerItem;
@@ -80,13 +80,13 @@
         private DevExpress.XtraLayout.LayoutControlItem stampNoteItem3;
         private DevExpress.XtraLayout.LayoutControlItem stampNoteItem4;
         private DevExpress.XtraLayout.LayoutControlItem stampNoteItem5;
-        private DevExpress.XtraEditors.TextEdit introduceNameEdit;
-        private DevExpress.XtraEditors.SimpleButton browseIntroduceButton;
-        private DevExpress.XtraEditors.TextEdit contactEdit1;
-        private DevExpress.XtraEditors.TextEdit contactEdit2;
-        private DevExpress.XtraEditors.TextEdit contactEdit3;
-        private DevExpress.XtraEditors.TextEdit contactEdit4;
-        private DevExpress.XtraEditors.TextEdit contactEdit5;
+        private TextEdit introduceNameEdit;
+        private SimpleButton browseIntroduceButton;
+        private TextEdit contactEdit1;
+        private TextEdit contactEdit2;
+        private TextEdit contactEdit3;
+        private TextEdit contactEdit4;
+        private TextEdit contactEdit5;
         private DevExpress.XtraLayout.LayoutControlItem contactItem1;
         private DevExpress.XtraLayout.LayoutControlItem contactItem2;
         private DevExpress.XtraLayout.LayoutControlItem contactItem3;
@@ -99,11 +99,11 @@
         private DevExpress.XtraLayout.LayoutControlItem introduceItem1;
         private DevExpress.XtraLayout.LayoutControlItem introduceItem2;
         private DevExpress.XtraLayout.EmptySpaceItem introduceSpacerItem;
-        private DevExpress.XtraEditors.TextEdit introduceClientNameEdit;
+        private TextEdit introduceClientNameEdit;
         private DevExpress.XtraLayout.LayoutControlItem introduceClientNameItem;
-        private DevExpress.XtraEditors.LabelControl introduceLabel;
-        private DevExpress.XtraEditors.SimpleButton introduceButton;
-        private DevExpress.XtraEditors.TextEdit introduceEdit;
+        private LabelControl introduceLabel;
+        private SimpleButton introduceButton;
+        private TextEdit introduceEdit;
         private DevExpress.XtraLayout.LayoutControlItem introduceEditItem;
         private DevExpress.XtraLayout.LayoutControlItem introduceButtonItem;
         private DevExpress.XtraLayout.LayoutControlItem introduceLabelItem;
@@ -176,16 +176,16 @@
                 // The lookup runs again here, right before the copying. Every assignment below
                 // reads fields that this call sets, so it must come first.
                 clientDBManagerDoc.FindByClientName(clientName);
-                ((Control)addressBunjiEdit).Text        = clientDBManagerDoc._ClientAddrBunji;
-                ((Control)addressDongEdit).Text        = clientDBManagerDoc._ClientAddrDong;
-                ((Control)addressZipEdit).Text        = clientDBManagerDoc._ClientAddrZip;
-
-                ((Control)masterNameEdit).Text = clientDBManagerDoc._MasterName;
-                ((Control)firmNameEdit).Text = clientDBManagerDoc._ClientFirmName;
-                ((Control)associationEdit).Text = clientDBManagerDoc._Association;
-                ((Control)clientNameEdit).Text = clientDBManagerDoc._ClientName;
-
-                ((Control)introduceClientNameEdit).Text = clientDBManagerDoc._IntroduceClientName;
+                addressBunjiEdit.Text = clientDBManagerDoc._ClientAddrBunji;
+                addressDongEdit.Text = clientDBManagerDoc._ClientAddrDong;
+                addressZipEdit.Text = clientDBManagerDoc._ClientAddrZip;
+
+                masterNameEdit.Text = clientDBManagerDoc._MasterName;
+                firmNameEdit.Text = clientDBManagerDoc._ClientFirmName;
+                associationEdit.Text = clientDBManagerDoc._Association;
+                clientNameEdit.Text = clientDBManagerDoc._ClientName;
+
+                introduceClientNameEdit.Text = clientDBManagerDoc._IntroduceClientName;
 
                 // The stamps are passed to the picture editors as their edit values. The pictures
                 // show whatever data the lookup stored in these two fields.
@@ -197,7 +197,7 @@
                 // Any exception from the lookup or the assignments is shown as its full ToString
                 // text. The control's Text is the caption and the error icon is used, and the
                 // method then returns normally.
-                DialogResult getReturnDiag = XtraMessageBox.Show(ex.ToString(), this.Text,
+                XtraMessageBox.Show(ex.ToString(), this.Text,
                      MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -217,10 +217,10 @@
             {
 
                 // Trim makes a whitespace-only entry count as empty. For example, "   " trims to
-                // "", which triggers the missing-name warning.
-                if (clientNameEdit.Text.Trim().Equals(""))
+                // a zero-length string, which triggers the missing-name warning.
+                if (clientNameEdit.Text.Trim().Length == 0)
                 {
-                    DialogResult getReturnDiag = XtraMessageBox.Show(LangDoc.GetLabelMember((int)LabelCommon.LC_MemberNameIn1), this.Text,
+                    XtraMessageBox.Show(LangDoc.GetLabelMember((int)LabelCommon.LC_MemberNameIn1), this.Text,
                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     clientNameEdit.Focus();
                     return false;
@@ -229,7 +229,7 @@
                 // blank check above.
                 if (clientDBManagerDoc.ExistClientName(clientNameEdit.Text))
                 {
-                    DialogResult getReturnDiag = XtraMessageBox.Show(LangDoc.GetLabelMember((int)LabelCommon.LC_ExistChurchName), this.Text,
+                    XtraMessageBox.Show(LangDoc.GetLabelMember((int)LabelCommon.LC_ExistChurchName), this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Selecting the whole name before focusing lets the user type over the
                     // duplicate at once.
@@ -243,7 +243,7 @@
             {
                 // An exception from the duplicate check is shown in full and counted as a failed
                 // validation, so the caller gets false.
-                DialogResult getReturnDiag = XtraMessageBox.Show(ex.ToString(), this.Text,
+                XtraMessageBox.Show(ex.ToString(), this.Text,
                      MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
